When Awake decides which loaded mixer is the music mixer, the same four mixer-group lookups are written out twice, once per load order. Any new or renamed group has to be changed in both copies, which can drift apart. The lookups should appear once, with unchanged behaviour.

Awake loads the mixers under AudioMixer/ and checks whether tempMixer[0] is named "BGM". In the true branch it assigns tempMixer[0] to AUDIOMIXER.BGM and tempMixer[1] to AUDIOMIXER.EFFECT. The else branch does the opposite. Apart from those two assignments, both branches run the same four FindMatchingGroups(...)[0] lookups for BGM_MASTER, EFFECT_MASTER, EFFECT_CONVICECHILD and EFFECT_FIREWORKS. The lookups read only _audioMixer, so they do not depend on which branch ran. The duplication is the problem: a new group such as another effect child needs two matching lines, and a typo in one copy shows up only with one asset load order. Even the indentation of the two copies already differs.

The only thing that changes between branches is which of the two positions holds the music mixer. So I compute bgmIndex once, as 0 when tempMixer[0].name equals "BGM" and 1 otherwise. The music mixer is then tempMixer[bgmIndex] and the effect mixer is tempMixer[1 - bgmIndex], and the four group lookups follow once, after that choice. I could instead swap two local variables or keep the if/else for just the two mixer assignments. A single index is shorter and makes the symmetry plain. The existing comment that describes the role swap stays accurate, and the comment about "convince" and "fireworks" moves with the lookups.

Behaviour must stay identical. With assets loaded as "BGM", "Effect", the old code takes the true branch, and the new code gives bgmIndex 0, so BGM is tempMixer[0] and EFFECT is tempMixer[1]. With "Effect", "BGM", the old else branch and the new bgmIndex 1 both give BGM tempMixer[1] and EFFECT tempMixer[0]. If neither mixer is named "BGM", both versions fall to the swapped assignment. The tempMixer != null guard stays where it is. An empty array still throws on tempMixer[0], as it does today.

A test should load the mixers in both orders and check that _audioMixer and all four mixerGroup entries resolve to the same objects as before. SwitchBgm and SwitchEffect, which GameManager and UIConfig call, should keep writing the same mixers.

@@ -82,28 +82,16 @@
 		// swap.
 		if (tempMixer != null)
 		{
-			if(tempMixer[0].name.Equals("BGM"))
-			{
-                _audioMixer[(int)AUDIOMIXER.BGM] = tempMixer[0];
-                _audioMixer[(int)AUDIOMIXER.EFFECT] = tempMixer[1];
-
-				// FindMatchingGroups(...)[0] takes the first matching group, so the effect mixer
-				// must contain groups matching "convince" and "fireworks".
-				mixerGroup[(int)AUDIOMIXERGROUP.BGM_MASTER] = _audioMixer[(int)AUDIOMIXER.BGM].FindMatchingGroups("Master")[0];
-                mixerGroup[(int)AUDIOMIXERGROUP.EFFECT_MASTER] = _audioMixer[(int)AUDIOMIXER.EFFECT].FindMatchingGroups("Master")[0];
-                mixerGroup[(int)AUDIOMIXERGROUP.EFFECT_CONVICECHILD] = _audioMixer[(int)AUDIOMIXER.EFFECT].FindMatchingGroups("convince")[0];
-                mixerGroup[(int)AUDIOMIXERGROUP.EFFECT_FIREWORKS] = _audioMixer[(int)AUDIOMIXER.EFFECT].FindMatchingGroups("fireworks")[0];
-            }
-			else
-			{
-                _audioMixer[(int)AUDIOMIXER.BGM] = tempMixer[1];
-                _audioMixer[(int)AUDIOMIXER.EFFECT] = tempMixer[0];
-
-                mixerGroup[(int)AUDIOMIXERGROUP.BGM_MASTER] = _audioMixer[(int)AUDIOMIXER.BGM].FindMatchingGroups("Master")[0];
-                mixerGroup[(int)AUDIOMIXERGROUP.EFFECT_MASTER] = _audioMixer[(int)AUDIOMIXER.EFFECT].FindMatchingGroups("Master")[0];
-                mixerGroup[(int)AUDIOMIXERGROUP.EFFECT_CONVICECHILD] = _audioMixer[(int)AUDIOMIXER.EFFECT].FindMatchingGroups("convince")[0];
-                mixerGroup[(int)AUDIOMIXERGROUP.EFFECT_FIREWORKS] = _audioMixer[(int)AUDIOMIXER.EFFECT].FindMatchingGroups("fireworks")[0];
-            }
+			int bgmIndex = tempMixer[0].name.Equals("BGM") ? 0 : 1;
+			_audioMixer[(int)AUDIOMIXER.BGM] = tempMixer[bgmIndex];
+			_audioMixer[(int)AUDIOMIXER.EFFECT] = tempMixer[1 - bgmIndex];
+
+			// FindMatchingGroups(...)[0] takes the first matching group, so the effect mixer
+			// must contain groups matching "convince" and "fireworks".
+			mixerGroup[(int)AUDIOMIXERGROUP.BGM_MASTER] = _audioMixer[(int)AUDIOMIXER.BGM].FindMatchingGroups("Master")[0];
+			mixerGroup[(int)AUDIOMIXERGROUP.EFFECT_MASTER] = _audioMixer[(int)AUDIOMIXER.EFFECT].FindMatchingGroups("Master")[0];
+			mixerGroup[(int)AUDIOMIXERGROUP.EFFECT_CONVICECHILD] = _audioMixer[(int)AUDIOMIXER.EFFECT].FindMatchingGroups("convince")[0];
+			mixerGroup[(int)AUDIOMIXERGROUP.EFFECT_FIREWORKS] = _audioMixer[(int)AUDIOMIXER.EFFECT].FindMatchingGroups("fireworks")[0];
 		}            
 
 		// 사운드 초기화
